Every shape drawn on the icon canvas costs a distance evaluation at every pixel of the buffer, even when the shape covers a tiny corner of it. A small highlight circle on a badge is measured against thousands of pixels that it can never touch, and the same holds for each capsule, box and polygon in a detailed icon. Shapes should only cost work near where they actually are. Erasing a small hole should be able to skip the rest of the canvas too. The rendered pixels must stay exactly as they are today, outline rim included.

Today `Fill` walks every row and column of the buffer for every shape. For each pixel centre it calls the distance function, converts the result to pixels and only then skips the pixel when `d > grow`. That means the skip comes after the expensive part. Each shape's distance involves at least a square root, and for polygons it involves a loop over every edge. A badge built from a ring, a capsule, a few circles, an arc and a box pays for a full-canvas scan once for every shape. Most of those evaluations land far from the shape and end at the `continue`. `Erase` has the same shape: it rewrites every pixel, even though almost all of them get a coverage of 1 and keep their alpha.

Each shape method already knows roughly where its shape sits. It has a centre and radius, two segment ends, half extents or a list of vertices. So the cheap fix is for each shape to hand `Fill` an axis-aligned box that holds it, next to the distance function. `Fill` then visits only pixels whose centres lie within `grow` pixels of that box. The output must not change. The rule I rely on is that, for every shape here, the signed distance at a point is at least how far that point lies outside the box along either axis. If that holds, any pixel whose centre is more than `grow * _pixel` outside the box has `d > grow` and would have been skipped anyway. Narrowing the loop only drops work the old loop threw away.

I check that rule shape by shape, because the whole change rests on it. For `Circle` the distance is the Euclidean distance to the centre minus `r`. Using `Mathf.Abs(r)` as the reach keeps it conservative even for a negative radius, because distance minus `r` is then at least distance minus `|r|`. `Ring` returns `|dist - r| - width/2`. Since `dist - |r| <= dist - r <= |dist - r|`, a reach of `|r| + |width|/2` bounds it.

`Arc` is bounded by the same ring box. Inside the sweep its distance is the ring's distance. Outside the sweep it measures to the two end points, which both sit on the circle, and the distance to any point on the circle is at least `|dist - r|`. I keep the full ring box and do not tighten it to the sweep. The saving would be modest and the angle cases easy to get wrong.

For `Capsule` the distance is to the clamped segment minus half the width. The segment lies in the box of its two ends, so that box grown by `|width|/2` is enough.

`Box` needs more care because of the corner radius. Working through its formula, the result is never below `qx - radius`, which equals `|x - cx| - halfWidth`. When `qx` is positive, `outside` is at least `qx` and the min term is zero. When `qx` is not positive, the result is either `qy - radius` with `qy > 0 >= qx`, or `max(qx, qy) - radius`. The same argument holds along y. So the rectangle of half extents `|halfWidth|` by `|halfHeight|` bounds the shape for any radius, and no padding is needed.

For `Polygon` I take the box of the vertices. Outside it the unsigned part is the distance to the nearest edge, and every edge lies in that box. The sign there stays positive, because the crossing count for a point beyond the vertex box is even. I start the min and max from `points[0]`. An empty array then still throws `IndexOutOfRangeException`, and a null one still throws `NullReferenceException`, just as `PolygonDistance` does on its first read of `v[0]`.

Turning a box into a pixel range goes into one small private helper so that `Fill` and `Erase` share it. Pixel `i` has its centre at `(i + 0.5) * _pixel`. The first index is the floor of `(min - margin) / _pixel - 0.5`, and the last is the ceiling of `(max + margin) / _pixel - 0.5`, both clamped to the buffer. Rounding outward matters. The column just before the first index has its centre strictly below `min - margin`, so every dropped pixel is strictly more than the margin outside the box. Floating error in the distance itself cannot put it back on the wrong side of `d > grow`, because the floor already gives at least a pixel of slack. A shape lying wholly off the canvas yields a range where last is below first, and the loops simply do not run. Before, each of those pixels was measured and skipped, so the result is identical.

Here is a worked example on a 64-pixel canvas with the outline on. `_pixel` is 0.015625 and the margin is 3 px, or 0.046875. The circle at (0.38, 0.56) with radius 0.06 has the box x from 0.32 to 0.44 and y from 0.50 to 0.62. The left edge gives 0.273125 × 64 − 0.5 = 16.98, floor 16. The right edge gives 0.486875 × 64 − 0.5 = 30.66, ceiling 31. For rows, 0.453125 × 64 − 0.5 = 28.5, floor 28, and 0.666875 × 64 − 0.5 = 42.18, ceiling 43. That is 16 × 16 = 256 distance evaluations where the present loop does 4096.

As a spot check, column 15 has its centre at 0.2421875. It lies 0.1378 from the circle's centre horizontally, so its distance is at least 0.0778, about 4.98 px. That is above 3, so the current code skips it too.

`Erase` takes an arbitrary distance function, so it cannot infer a box itself. I keep its present signature and make it delegate to a new overload that takes a box, passing the whole 0..1 square. With a margin of half a pixel, that square maps to indices from floor(−1) = −1, clamped to 0, up to ceiling(size) = size, clamped to size − 1. That is every pixel, so the existing callers, which pass only a lambda, get exactly what they get now. The margin is half a pixel because coverage there is `clamp(d + 0.5)`. It already reaches 1 at 0.5 px outside, and multiplying alpha by 1 leaves it untouched. The overload's documentation states the caller's side of the contract: the distance must be at least the axis gap outside the box, which an exact distance to an enclosed shape satisfies. Overload resolution with a lambda argument stays unambiguous because the parameter counts differ.

`Fill` gains the four bound parameters. It is private, so the only callers are the shape methods, all of which change together. The public signatures of `Circle`, `Ring`, `Arc`, `Capsule`, `Box` and `Polygon` stay as they are. Their lambdas stay byte for byte the same, so the blend order and the rim maths are untouched. `Capsule` and `Box` move from expression bodies to block bodies so they can compute their bounds first. Their lambda bodies keep the indentation that `Arc` already uses. The file header says what `Fill` visits, so I update it to mention the box.

I considered having each shape return its bounds from a separate virtual-style object, or computing a tight box for arcs from the sweep angles. Both add structure that this small painter does not need. The conservative box per primitive is enough to cut the work to the neighbourhood of the shape.

A test should render the same icons with the old full scan and the new bounded one and compare the `Pixels` arrays exactly, with the outline on and off. It should include shapes that touch or cross the canvas edge, a negative-radius circle, a box whose corner radius exceeds its half extents, and a polygon partly off canvas. It should also check that `Erase(distance)` still alters only the pixels it altered before, and that an empty polygon array still throws.

@@ -1,10 +1,11 @@
 /*
  * Rasterises icon shapes into a square Color buffer by evaluating a signed distance, negative
- * inside, at each pixel centre in 0..1 space. Each shape method only builds a distance function
- * and hands it to Fill, which converts it to pixels, turns it into antialiased coverage,
- * optionally paints a dark rim, and blends the colour over what earlier calls left. Call order is
- * therefore paint order. Erase scales existing alpha instead of adding colour. ToSprite uploads
- * the finished buffer to a texture and wraps it in a sprite.
+ * inside, at each pixel centre in 0..1 space. Each shape method builds a distance function and a
+ * box that holds the shape and hands both to Fill, which visits only the pixels near that box,
+ * converts the distance to pixels, turns it into antialiased coverage, optionally paints a dark
+ * rim, and blends the colour over what earlier calls left. Call order is therefore paint order.
+ * Erase scales existing alpha instead of adding colour, optionally only near a given box.
+ * ToSprite uploads the finished buffer to a texture and wraps it in a sprite.
  */
 using System;
 using UnityEngine;
@@ -41,14 +42,23 @@
         public bool Outline { get; set; }
 
         public void Circle(float cx, float cy, float r, Color color)
-            => Fill(color, (x, y) => Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) - r);
+        {
+            var reach = Mathf.Abs(r);
+            Fill(color, cx - reach, cy - reach, cx + reach, cy + reach,
+                (x, y) => Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) - r);
+        }
 
         /// <summary>
         /// Distance from the circle's radius, minus half the width; r 0.4 and width 0.06 fill the
         /// band from 0.37 to 0.43.
         /// </summary>
         public void Ring(float cx, float cy, float r, float width, Color color)
-            => Fill(color, (x, y) => Mathf.Abs(Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) - r) - width * 0.5f);
+        {
+            // The band never reaches further from the centre than the radius plus half the width.
+            var reach = Mathf.Abs(r) + Mathf.Abs(width) * 0.5f;
+            Fill(color, cx - reach, cy - reach, cx + reach, cy + reach,
+                (x, y) => Mathf.Abs(Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) - r) - width * 0.5f);
+        }
 
         /// <summary>A ring arc between two angles in degrees, with round ends.</summary>
         public void Arc(float cx, float cy, float r, float width, float from, float to, Color color)
@@ -57,7 +67,10 @@
             var a1 = to * Mathf.Deg2Rad;
             var start = new Vector2(cx + Mathf.Cos(a0) * r, cy + Mathf.Sin(a0) * r);
             var end = new Vector2(cx + Mathf.Cos(a1) * r, cy + Mathf.Sin(a1) * r);
-            Fill(color, (x, y) =>
+            // The whole ring bounds the arc: inside the sweep the distance is the ring's, and the
+            // end caps sit on the circle, so no point of the stroke lies further out.
+            var reach = Mathf.Abs(r) + Mathf.Abs(width) * 0.5f;
+            Fill(color, cx - reach, cy - reach, cx + reach, cy + reach, (x, y) =>
             {
                 var angle = Mathf.Atan2(y - cy, x - cx);
                 // Both angles are wrapped to [0, 2π), so a point is in the sweep when its
@@ -81,7 +94,12 @@
         }
 
         public void Capsule(Vector2 a, Vector2 b, float width, Color color)
-            => Fill(color, (x, y) =>
+        {
+            // Every point of the stroke is within half the width of the segment, so the box of
+            // its two ends grown by that much holds the whole shape.
+            var pad = Mathf.Abs(width) * 0.5f;
+            Fill(color, Mathf.Min(a.x, b.x) - pad, Mathf.Min(a.y, b.y) - pad,
+                Mathf.Max(a.x, b.x) + pad, Mathf.Max(a.y, b.y) + pad, (x, y) =>
             {
                 var p = new Vector2(x, y);
                 var ab = b - a;
@@ -90,9 +108,15 @@
                 var t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / Mathf.Max(ab.sqrMagnitude, 1e-6f));
                 return (p - (a + ab * t)).magnitude - width * 0.5f;
             });
+        }
 
         public void Box(float cx, float cy, float halfWidth, float halfHeight, float radius, Color color)
-            => Fill(color, (x, y) =>
+        {
+            // The distance below is never less than |x - cx| - halfWidth, nor than the same along
+            // y, whatever the radius, so the rectangle itself bounds the shape.
+            var reachX = Mathf.Abs(halfWidth);
+            var reachY = Mathf.Abs(halfHeight);
+            Fill(color, cx - reachX, cy - reachY, cx + reachX, cy + reachY, (x, y) =>
             {
                 // The half extents are shrunk by the corner radius and the radius is subtracted
                 // again at the end, which rounds the corners.
@@ -103,19 +127,40 @@
                 // is negative depth when inside.
                 return outside + Mathf.Min(Mathf.Max(qx, qy), 0f) - radius;
             });
+        }
 
         /// <summary>Closed polygon by the standard even-odd winding distance.</summary>
         public void Polygon(Color color, params Vector2[] points)
-            => Fill(color, (x, y) => PolygonDistance(points, new Vector2(x, y)));
-
-        private void Fill(Color color, Func<float, float, float> distance)
+        {
+            // Outside the polygon the distance is to its nearest edge, and every edge lies within
+            // the box of the vertices, so that box bounds the shape. Reading the first vertex up
+            // front means an empty array still throws, as the distance function would.
+            var min = points[0];
+            var max = points[0];
+            foreach (var point in points)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            Fill(color, min.x, min.y, max.x, max.y, (x, y) => PolygonDistance(points, new Vector2(x, y)));
+        }
+
+        /// <summary>
+        /// Paints a shape whose distance is at least how far a point lies outside the given box
+        /// along either axis.
+        /// </summary>
+        private void Fill(Color color, float minX, float minY, float maxX, float maxY, Func<float, float, float> distance)
         {
             var rim = new Color(0.08f, 0.05f, 0.12f, color.a);
             // Pixels more than 3 px outside the shape (outline on) or 1 px (off) are skipped; the
             // rim fades out near 2.7 px.
             var grow = Outline ? 3f : 1f;
-            for (var row = 0; row < _size; row++)
-            for (var col = 0; col < _size; col++)
+            // Only pixels whose centres lie within grow pixels of the box can pass that test, so
+            // the scan is limited to them; every other pixel would be skipped anyway.
+            PixelSpan(minX, maxX, grow * _pixel, out var firstCol, out var lastCol);
+            PixelSpan(minY, maxY, grow * _pixel, out var firstRow, out var lastRow);
+            for (var row = firstRow; row <= lastRow; row++)
+            for (var col = firstCol; col <= lastCol; col++)
             {
                 var d = distance((col + 0.5f) * _pixel, (row + 0.5f) * _pixel) / _pixel; // signed, in pixels
                 if (d > grow) continue;
@@ -130,6 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns a span in texture units, widened by a margin, into the first and last pixel
+        /// indices whose centres can lie inside it, clamped to the buffer. A span off the canvas
+        /// gives a last index below the first.
+        /// </summary>
+        private void PixelSpan(float min, float max, float margin, out int first, out int last)
+        {
+            // Pixel i has its centre at (i + 0.5) * _pixel; solving for i and rounding outward
+            // keeps every centre that falls inside the widened span.
+            first = Mathf.Max(0, Mathf.FloorToInt((min - margin) / _pixel - 0.5f));
+            last = Mathf.Min(_size - 1, Mathf.CeilToInt((max + margin) / _pixel - 0.5f));
+        }
+
         private void Blend(int index, Color color, float alpha)
         {
             if (alpha <= 0f) return;
@@ -144,9 +202,21 @@
 
         /// <summary>Punch a hole by scaling the alpha with the distance coverage.</summary>
         public void Erase(Func<float, float, float> distance)
-        {
-            for (var row = 0; row < _size; row++)
-            for (var col = 0; col < _size; col++)
+            => Erase(distance, 0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Punch a hole like <see cref="Erase(Func{float, float, float})"/>, visiting only the
+        /// pixels near the given box. The distance must be at least how far a point lies outside
+        /// the box along either axis, which an exact distance to a shape inside the box satisfies.
+        /// </summary>
+        public void Erase(Func<float, float, float> distance, float minX, float minY, float maxX, float maxY)
+        {
+            // Half a pixel outside the shape the coverage already reaches 1, so pixels further
+            // than that from the box keep their alpha and need no visit.
+            PixelSpan(minX, maxX, 0.5f * _pixel, out var firstCol, out var lastCol);
+            PixelSpan(minY, maxY, 0.5f * _pixel, out var firstRow, out var lastRow);
+            for (var row = firstRow; row <= lastRow; row++)
+            for (var col = firstCol; col <= lastCol; col++)
             {
                 // Coverage is 0 where the distance is -0.5 px or less, so alpha drops to zero
                 // inside the shape and stays unchanged half a pixel outside it.
